The boss's collision sound does not match how hard it is hit. A block that lands hard and is stopped by the boss can stay silent, because loudness is judged by the speed the block has left. A silent touch also mutes the next second, so a real blow right after it goes unheard.

The sound should follow the speed at which the two bodies meet, including when the boss does the moving, and bodies drifting together should stay quiet. Only a sound that actually plays should start the one-second pause. Which objects count, the threshold and the pause length stay as they are.

The collision handler first asks whether the camera is focused and the boss alive, then whether `Time.time` has passed `nextCollision`, then whether the other object carries one of three tags. Inside that, it wants a nonzero `gravityScale`, a squared velocity above 0.3 and `soundFlag` set before it calls `playMonsterSE(1)`. Two separate faults sit in that inner part, and both end in the same symptom: a blow the player sees but does not hear.

The first fault is what gets measured. The code reads the `velocity` of the other body's `Rigidbody2D` at the moment the message arrives. Unity sends collision messages after the physics step has resolved the contact, so that value is what remains once the boss has absorbed the hit. A block that bounces or slides on keeps some speed and is heard, while one that lands squarely and stops has almost none. The harder the boss stops something, the less likely it is to make a noise, which is backwards.

The second fault is where the pause begins. The assignment to `nextCollision` sits outside the speed test, so any tagged hit restarts the one-second wait, even one that was too slow, came from a body without gravity, or arrived while `soundFlag` was off. The existing comment describes this honestly, but it is not useful behaviour. A throttle is there to keep sounds from piling up, and a touch that made no sound has nothing to pile up.

The two faults feed each other. Say a block falls onto the boss at 6 units per second at time 10 and is stopped dead. Today its velocity reads about 0, so 0 > 0.3 fails and nothing plays, yet `nextCollision` becomes 11. With the meeting speed, the squared value is 36, the sound plays, and the pause runs to 11 for a good reason.

A second case shows the pause alone. A crate nudges the boss at 0.4 at time 10, and a rock strikes it at 5 at time 10.4. Under the present lines the nudge gives 0.16 at most, stays silent and still sets `nextCollision` to 11, so the rock fails `10.4 > 11` and is lost whatever its speed. Under the new lines the nudge gives 0.16, leaves the timer alone, and the rock gives 25, plays, and sets the timer to 11.4.

For the measure I use `relativeVelocity` from the `Collision2D` that the handler already receives. It describes how the two bodies approached each other, which is the quantity the check was after. I could remember each body's velocity from the previous physics step instead, but that means bookkeeping for every object that might touch the boss, to rebuild a value the engine hands over. Lowering the threshold is no answer either: a block that has stopped completely reads zero under any positive threshold, and a lower one would let faint touches through.

Using the relative speed changes two other cases, and I want both. If the boss itself topples onto a resting block, the block's own velocity may be tiny while the impact is large, and that now sounds. If a block and the boss move together at 3 units per second and touch at a relative 0.2, the present test sees 9 and plays, while the new one sees 0.04 and stays quiet. A sliding contact at high speed still counts, since I compare the whole relative velocity rather than only its part along the contact normal. Narrowing that would be a separate decision about feel.

I gather the whole decision into one private method that answers whether a hit is audible, and let the handler play the sound and start the pause together when the answer is yes. Just moving the assignment into the innermost block would work too, but with five nested conditions it is easy to misplace again. With a single branch, the sound and the timer cannot drift apart. The three tags, the `gravityScale` rule and `soundFlag` are carried over unchanged, and the tag is still checked before the body is asked for, so untagged objects are never queried for a `Rigidbody2D`.

The threshold of 0.3 and the one-second wait keep their values but get names, because the threshold now applies to a different quantity and a reader should see at once that it is a squared speed, about 0.55 before squaring. I make them constants rather than inspector fields. The stage code attaches this component with `AddComponent`, so there is no prepared instance on which someone would tune them, and that call keeps working as it does.

Two comments become false and need to follow the behaviour. The one saying the cooldown restarts after any tagged hit goes away with the code it describes, and the summary at the top of the class should say that the sounds follow impact speed and that only an audible hit starts the pause. The handler also gets a short description of the throttle, since that rule is the part most likely to be broken later.

A play-mode test should pin a few things: a heavy block dropped squarely on the boss plays effect 1 once; a nudge below the threshold followed within a second by a hard hit still plays it; two hard hits 0.4 seconds apart play it only once; and a body with zero gravity stays silent and leaves `nextCollision` as it was. The threshold is worth a listen in a real stage too, because settling piles probably produce many small contacts, and those should remain under 0.55.

@@ -1,7 +1,8 @@
 /*
  * Boss monster that dies as soon as a fieldObject or monster enters its trigger, unless the game
  * is already lost. On death it is flung by a fixed impulse. While alive and while the camera is
- * focused, it plays throttled collision sounds. Once dead, FixedUpdate puts its transform back
+ * focused, it plays a collision sound for hits whose impact speed is high enough, and each sound
+ * that plays silences further ones for a moment. Once dead, FixedUpdate puts its transform back
  * into gameManager.activated whenever it is missing.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 
     // クラス専用の勝利時のAddForce
     private bool addForce = true;
+
+    // Squared impact speed a hit must exceed to be heard (a speed of about 0.55).
+    private const float audibleSqrSpeed = 0.3f;
+
+    // Seconds without another collision sound after one has played.
+    private const float collisionSoundInterval = 1.0f;
 
 
     // Use this for initialization
@@ -65,6 +72,33 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a hit on the boss is to be heard. The speed compared is the one at which
+    /// the two bodies meet. The other body's own velocity will not do, because the contact may
+    /// already have stopped it by the time the collision message arrives.
+    /// </summary>
+    private bool isAudibleImpact(Collision2D other)
+    {
+        if (this.soundFlag == false)
+        {
+            return false;
+        }
+
+        Transform hit = other.transform;
+        if (hit.tag != "fieldObject" && hit.tag != "monster" && hit.tag != "Item")
+        {
+            return false;
+        }
+
+        // Bodies without gravity stay silent however fast they arrive.
+        if (hit.GetComponent<Rigidbody2D>().gravityScale == 0)
+        {
+            return false;
+        }
+
+        return other.relativeVelocity.sqrMagnitude > audibleSqrSpeed;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if ((other.tag == "fieldObject" || other.tag == "monster") && this.death == false && gameManager.lose == false)
@@ -74,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays the collision sound while the camera is focused and the boss is alive. Only a hit
+    /// that is heard starts the pause, so a soft touch never swallows a hard hit that follows it.
+    /// </summary>
     void OnCollisionEnter2D(Collision2D other)
     {
 
@@ -81,19 +119,10 @@
         {
             if (Time.time > this.nextCollision)
             {
-                if (other.transform.tag == "fieldObject" || other.transform.tag == "monster" || other.transform.tag == "Item")
+                if (this.isAudibleImpact(other))
                 {
-                    if (other.transform.GetComponent<Rigidbody2D>().gravityScale != 0)
-                    {
-                        // A squared speed over 0.3 is a speed above about 0.55. The one-second
-                        // cooldown restarts after any tagged hit, whether or not a sound plays.
-                        if (other.transform.GetComponent<Rigidbody2D>().velocity.sqrMagnitude > 0.3f && this.soundFlag == true)
-                        {
-                            this.playMonsterSE(1);
-                        }
-                    }
-
-                    this.nextCollision = (Time.time + 1.0f);
+                    this.playMonsterSE(1);
+                    this.nextCollision = (Time.time + collisionSoundInterval);
                 }
             }
         }
